BaseModel repeats itself in ways that make it harder to maintain than it should be. The cast lookup of the "Models" service is spelled out separately for the response timer and both GetModel overloads, the route to the model's own assembly is written three times for the version details, and SendPacket buries the actual send under nested conditions with two nearly identical debug messages. Please tidy this so each piece of knowledge lives in one place and sending reads straight through. Behaviour must stay exactly as it is: same results, exceptions, log text and public members.

BaseModel is a thin layer over a few lookups, yet it says the same things several times. The expression that indexes ServicesList.Instance with "Models" and casts the result to IModelList stands in Timer, in GetModel and in the generic GetModel. The key and the expected interface are one fact, and three copies mean that a change to either has to be made three times, with nothing but a failure at run time to reveal a missed one.

The version members show the same pattern. MajorNumber, MinorNumber and Date each start from this.GetType().Assembly. The choice of GetType() over typeof(BaseModel) matters, because it makes a model report the assembly of its concrete class and not that of the base. That decision deserves one home with a sentence beside it, so nobody corrects it in one member and leaves the other two alone.

SendPacket is awkward in a different way. The call that does the work sits inside a null check, after a debug check that holds an if and an else. Both branches log "Send " followed by the message type; the only difference is that a private message also gets a space and the subtype cast from Payload[0]. A reader has to compare two concatenations to find that out, and the negative comparison with MessageType.PrivateMessage puts the special case in the else.

For the lookups I want a private static property, ModelsService, that does the index and the cast, with Timer and both GetModel overloads going through it. It has to stay a live lookup. Storing the result in a field is tempting, but the comment on Timer says the service is looked up on every access, and a stored reference would hold on to whatever was registered at first use. A getter that repeats the lookup each time keeps that comment true.

I also keep the as cast and add no check of its result. If the service is absent and the indexer yields null, or if it is of another type, the present code fails with a NullReferenceException when it reaches for Timer or GetModel on the null. With the property the same null comes back and the same dereference fails in the same member. A clearer exception might be kinder, but it would be a change that callers could notice, and this work is meant to have none.

For the version details a private instance property, ModelAssembly, returns this.GetType().Assembly. It must be an instance member because the answer depends on the runtime type. Take a model whose assembly has version 2.5: today MajorNumber gives 2, MinorNumber gives 5 and VersionNumber formats them as "2.5". Through ModelAssembly the same Version object is read, so the results are 2, 5 and "2.5" again. Date still takes the creation time of the file named by ManifestModule.FullyQualifiedName. I considered a further helper for the Version itself, but only two members would use it and it would gain little.

In SendPacket I turn the null check into an early return, so the rest of the method is a guarded debug line and then the send. The wording of the packet moves to a private static DescribePacket, which starts from the message type and appends the subtype only for a private message. For a private message whose first payload byte maps to a subtype called Foo, the present else branch logs "Send PrivateMessage Foo"; the new line joins "Send " to "PrivateMessage Foo" and gives the same text. For any other type, say one that prints as Bar, both forms give "Send Bar" and never touch the payload.

The IsDebugEnabled check must remain around the call to DescribePacket and cannot be dropped as redundant. The argument is built before Debug runs, so without the check every send would pay for the string. Worse, a private message with an empty payload would then fail on Payload[0] even with debug logging off, where today it is passed on untouched. With debug logging on, such a packet fails before it is sent, both now and afterwards. That is a questionable corner, but it is existing behaviour and I leave it alone.

Nothing outside the class needs to change. The new members are private, so they cannot clash with names in derived models, and the public and protected signatures stay as they are, including the default of 10 retries. IAPModel and StatusModel pass 10 explicitly to SendPacket, JobStateModel fetches "Alert" through GetModel, and ShellJob casts its list model to BaseModel to reach Timer; all of them compile and behave as before.

A test should pin the log text for a private and a non-private packet, that nothing is logged or sent when the comms service is missing, and that the retry count arrives unchanged. It is also worth replacing the registered "Models" service between two reads of Timer and checking that the second read sees the new one, since that is what a careless later attempt at caching would break. A model defined in the test assembly can confirm that the version numbers come from that assembly.

@@ -24,55 +24,66 @@
 
         private string _name;
         private IConfigSection _config;
+        /// <summary>
+        /// The "Models" service, looked up afresh each time so that no stale reference is kept.
+        /// </summary>
+        private static IModelList ModelsService { get { return ServicesList.Instance["Models"] as IModelList; } }
+
         public string Name { get { return _name; } }
         public IConfigSection Config { get { return _config; } }
         /// <summary>
         /// Looked up on every access, so the "Models" service must be registered before this is
         /// read.
         /// </summary>
-        public ResponseTimer Timer { get { return (ServicesList.Instance["Models"] as IModelList).Timer; } }
+        public ResponseTimer Timer { get { return ModelsService.Timer; } }
 
         public IModel GetModel(string modelName)
         {
-            return (ServicesList.Instance["Models"] as IModelList).GetModel(modelName);
+            return ModelsService.GetModel(modelName);
         }
 
         public T GetModel<T>(string modelName) where T : IModel
         {
-            return (ServicesList.Instance["Models"] as IModelList).GetModel<T>(modelName);
+            return ModelsService.GetModel<T>(modelName);
         }
 
         protected void SendPacket(NECPacket necPacket, int retries = 10)
         {
             // Does nothing when no "NEC" service is registered, otherwise hands the packet over
-            // with the retry count, 10 by default. For private messages the debug log also names
-            // the subtype read from the first payload byte.
+            // with the retry count, 10 by default.
             var necComs = ServicesList.Instance["NEC"] as INECComs;
-            if (necComs != null)
-            {
-                if (_log.IsDebugEnabled)
-                {
-                    if (necPacket.MessageType != MessageType.PrivateMessage)
-                    {
-                        _log.Debug("Send " + necPacket.MessageType.ToString());
-                    }
-                    else
-                    {
-                        _log.Debug("Send " + necPacket.MessageType.ToString() + " " +
-                                   ((NECPrivateMessageType)necPacket.Payload[0]).ToString());
-                    }
-                }
-                necComs.SendPacket(necPacket, retries); // Just send message, don't know if it will actually get sent.
-            }
+            if (necComs == null)
+                return;
+
+            if (_log.IsDebugEnabled)
+                _log.Debug("Send " + DescribePacket(necPacket));
+
+            necComs.SendPacket(necPacket, retries); // Just send message, don't know if it will actually get sent.
+        }
+
+        /// <summary>
+        /// Packet text for the debug log: the message type, and for private messages also the
+        /// subtype read from the first payload byte.
+        /// </summary>
+        private static string DescribePacket(NECPacket necPacket)
+        {
+            var description = necPacket.MessageType.ToString();
+            if (necPacket.MessageType == MessageType.PrivateMessage)
+                description += " " + ((NECPrivateMessageType)necPacket.Payload[0]).ToString();
+            return description;
         }
 
         public string VersionNumber { get { return String.Format("{0}.{1}", MajorNumber, MinorNumber); } }
-        public int MajorNumber { get { return this.GetType().Assembly.GetName().Version.Major; } }
-        public int MinorNumber { get { return this.GetType().Assembly.GetName().Version.Minor; } }
+        /// <summary>
+        /// Assembly of the concrete model, not of this base class.
+        /// </summary>
+        private Assembly ModelAssembly { get { return this.GetType().Assembly; } }
+        public int MajorNumber { get { return ModelAssembly.GetName().Version.Major; } }
+        public int MinorNumber { get { return ModelAssembly.GetName().Version.Minor; } }
         /// <summary>
         /// Creation time of the assembly file on disk.
         /// </summary>
-        public DateTime Date { get { return new FileInfo(this.GetType().Assembly.ManifestModule.FullyQualifiedName).CreationTime; } }
+        public DateTime Date { get { return new FileInfo(ModelAssembly.ManifestModule.FullyQualifiedName).CreationTime; } }
         public virtual string Description { get { return _name; } }
 
         /// <summary>
